Make the two live status resource-count metrics describe batches that were really stored. Today the batch size is recorded before anything is written, so an update that fails while storing still counts as if it had been applied. A report carrying no resources at all also records a zero on both metrics and goes through the storage step for nothing, which drags the figures down.

Failed updates and empty reports should leave both metrics alone. An empty report should skip storage but still refresh the instance's last-updated time. Non-empty updates that succeed should behave as they do now.

The handler adds up the four incoming lists, records that total on LiveStatusUpdateResourceCount and LiveStatusUpdateKubernetesResourceCount, and only then awaits IncomingResourceHelper.UpsertAll. Bumping the last-updated time comes last. So the two signals that say an update happened follow different rules: the timestamp moves only when storing succeeds, while the metrics move whether or not it does. The comment above the bump even spells out the rule for the timestamp, and nothing equivalent holds for the counts.

The cause is simply the order. A batch with 3 present, 2 child, 1 missing and 0 unknown resources gives a total of 6. If UpsertAll throws, both metrics already hold a 6 for work that did not complete, and the timestamp stays where it was. If the sender then repeats the same batch, which it probably does in some form, and the second attempt succeeds, the metrics hold two records of 6 for one stored batch. Anyone comparing those figures with the stored state gets a picture that is too large exactly when storage is having trouble.

The second distortion is the empty report. With all four lists empty the total is 0, and the present code records 0 on both metrics, calls the helper with four empty collections and bumps the time. The bump is the useful part, because it says that the instance has just been reported on. The zeros describe no resource update, and if the metrics are read as a distribution of batch sizes, which their use of Record suggests, a run of empty reports pulls the average and the lower percentiles towards zero.

I want one condition to cover this: when the total is greater than zero, store the resources and then record the size; in every case that does not throw, bump the time afterwards. For the successful batch of 6 the outcome is the same as now, with 6 on each metric and a bumped timestamp, except that the records come after the write. For the failing batch of 6 the exception leaves the handler before either Record call, so neither metric moves and the time is not bumped. For the empty report the total of 0 skips the whole block and only the bump runs.

I considered catching the exception around the upsert and recording failures separately. That needs another metric, or a label on the existing ones, and it would change how the current series are read. It also invites mistakes about swallowing the error. Letting the exception travel as it does today and placing the records behind the awaited call gives the right answer with no new error handling. I also considered returning early for an empty report, as the deleting case does, but that path would need its own copy of the bump, and the two copies could drift apart. A single bump after the condition keeps that rule in one place.

The records belong between the storage step and the bump, not after the bump. The metrics describe resources, and once the helper returns those resources are stored. If the bump then fails, the count is still true, whereas recording last would lose a batch that did reach storage. Cancellation follows the same logic: if the token causes the helper to throw part way through, nothing is recorded, and if it only takes effect at the bump, the batch has been counted correctly.

The long helper call sits awkwardly inside a condition, so I move it into a private method that takes the command and the token. The arguments keep their values and order, including the machine's resource source id, and all four collections still go over in one call. That matters because the helper probably relates child resources to the present ones, so I do not want to split the categories. The main method then reads as store, record, bump. The comments that describe the old order, at the top of the file and beside the deleting check, need to follow.

One assumption deserves a check: that UpsertAll has no side effect when every list is empty, such as clearing resources that are absent from the batch. Its name and the way missing resources arrive as their own list both point against that, since absence is reported explicitly. A batch holding only missing or only unknown resources has a total above zero, so it still goes to the helper as before.

Tests should pin down four cases. A batch of 6 that succeeds records 6 once on each metric and bumps the time. The same batch with a failing store lets the exception through, records nothing and leaves the time alone. An empty report records nothing, touches no resource and still bumps the time. A batch with a single missing resource and nothing else is stored and records 1, which guards against the condition looking only at present resources.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of monitored-resource state reported for one application instance. Instances
- * flagged as deleting are skipped. Otherwise the batch size is recorded on two metrics, and
- * present, child, missing and unknown resources are upserted through IncomingResourceHelper.
- * Finally the instance's last-updated time is bumped. Every path returns an empty response.
+ * flagged as deleting are skipped. Otherwise present, child, missing and unknown resources are
+ * upserted through IncomingResourceHelper, and once they are stored the batch size is recorded
+ * on two metrics. A report without any resources stores and records nothing. Finally the
+ * instance's last-updated time is bumped. Every path returns an empty response.
  */
 using Octopus.Observability.MessageContracts.Features.Kubernetes;
 using Octopus.Observability.Persistence.Repositories;
@@ -47,7 +48,7 @@
         // recorded or written.
         var appInstance = await applicationInstanceRepository.Get(command.ApplicationInstanceId, cancellationToken);
         
-        // A deleting instance returns before metrics are recorded, resources are upserted or the
+        // A deleting instance returns before resources are upserted, metrics are recorded or the
         // timestamp is bumped.
         if (appInstance.IsDeleting)
         {
@@ -56,14 +57,31 @@
         }
         
         // The total counts every incoming item across the four lists; for example, 3 present, 2
-        // child, 1 missing and 0 unknown give 6.
+        // child, 1 missing and 0 unknown give 6. A total of 0 means the report carries no
+        // resources at all.
         var total = command.PresentMonitoredResources.Count + command.ChildMonitoredResources.Count + 
                     command.MissingMonitoredResources.Count + command.UnknownMonitoredResources.Count;
         
-        // The same total is recorded on both metrics.
-        liveStatusMetrics.LiveStatusUpdateResourceCount.Record(total);
-        liveStatusMetrics.LiveStatusUpdateKubernetesResourceCount.Record(total);
+        // An empty report has nothing to store or measure and goes straight to the bump below.
+        if (total > 0)
+        {
+            await StoreResources(command, cancellationToken);
 
+            // The same total is recorded on both metrics, and only once the batch is stored, so a
+            // batch that throws is not counted.
+            liveStatusMetrics.LiveStatusUpdateResourceCount.Record(total);
+            liveStatusMetrics.LiveStatusUpdateKubernetesResourceCount.Record(total);
+        }
+
+        // A batch that throws while being stored never gets here, so it leaves the last-updated
+        // time unchanged. An empty report does get here, because it still shows recent contact.
+        await applicationInstanceRepository.BumpLastUpdatedTime(command.ApplicationInstanceId, cancellationToken);
+
+        return new UpdateLiveStatusResourcesResponse();
+    }
+
+    async Task StoreResources(UpdateLiveStatusResourcesCommand command, CancellationToken cancellationToken)
+    {
         // All four collections go to the helper in one call, together with the machine's resource
         // source id, and the helper decides how each category is stored.
         await IncomingResourceHelper.UpsertAll(
@@ -77,11 +95,5 @@
             command.ApplicationInstanceId,
             command.MachineId.ToResourceSourceId(),
             cancellationToken);
-
-        // This runs only after UpsertAll completes without throwing, so a failed batch leaves the
-        // last-updated time unchanged.
-        await applicationInstanceRepository.BumpLastUpdatedTime(command.ApplicationInstanceId, cancellationToken);
-
-        return new UpdateLiveStatusResourcesResponse();
     }
 }
